The prototype scene tests pack many key behaviours into two long test methods: one for the runner, one for the manager. When an early check fails, every later key goes untested and the test name doesn't say which key broke. Each key behaviour, or next/previous pair on the runner, should pass or fail on its own under a name that says what it covers, with no existing check lost. The checks should also catch what slips through today: a switched vehicle that loses its heading or returns to the spawn point, a selector that doesn't follow back, and damage that can't be turned on again.

The runner's test method covers four separate things in one body: cycling vehicles with Equals and Minus, repairing with R, righting a flipped car with F, and slow motion on left shift. The manager's method does the same with G, Y, K and T. The method names are long because each one lists most of what is inside it. That is a sign that these are several tests sharing a body.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If R stops repairing, `Assert.True(car.Damage.repaired)` throws, and neither the flip nor the slow motion is exercised in that run. The report names a method that mentions repair, flip and slow-down together, so the reader has to go to the line number to learn which key is at fault.

Splitting is cheap here because of how the class is set up. The header comment says the scene is loaded and stepped one frame in the constructor, and xUnit constructs the class anew for each test. Every smaller test therefore starts from a freshly loaded scene without any setup of its own. I could instead keep the long bodies and collect failures, for example with `Assert.Multiple`. But the later steps would still run on a car that the earlier steps had already disturbed, and the name would stay vague.

On the runner side the split falls along boundaries the code already has. The repair block begins by fetching `Runner.CurrentVehicle`, and that line becomes the start of its own test. The flip block needs the same line, because it used to borrow the variable from the repair block. The slow-motion block needs no car at all. The existing assertions stay in their order with the same values.

The cycling test gets a little sharper while I am there. Its comment says the selector must follow the index, yet after Minus only `Runner.CurrentIndex` and the telemetry text are checked. Suppose the index returns to 0 but the selector stays at 1. Today every check after Minus that concerns switching passes, because nothing reads the selector again. With the selector expected to be 0 and the vehicle name expected to be the City Car clone, that case fails.

For slow motion I also assert that the time scale is 1 before the key is held. In the long method, the drop to 0.3 could only be credited to the key by assuming nothing earlier had touched the scale. A separate test should state its starting point. The 0.3 scale, the 0.006 fixed step and the return to 1 on release stay as they are.

The manager's switch is where a plain cut would lose something. At present the position is taken from the car after the telemetry section, and the replacement must appear within half a unit of it. The method name promises that the pose is kept, but only the position is compared. A replacement at the right spot with yaw 0 instead of the old car's heading passes every check today.

There is also a quieter hole. The comparison means something only if the old car is clearly away from the spawn point, and nothing next to it checks that. If the car were only 0.4 units from the spawn point, a manager that ignored the pose and respawned there would be 0.4 away, which is below 0.5, and would pass. Cutting the switch out into its own test without first moving the car would make this worse, since the car would then be standing at the spawn point.

So the switch tests move the car on purpose. A small helper lets it settle for a second, shifts it three units along z, turns it to 30° yaw, and returns the new position. It also asserts that this position is more than one unit from `PrototypeScene.ManagerSpawnPosition`, so the setup itself cannot quietly become meaningless. With a settled car near the spawn point, a replacement put back there is about three units away and fails the half-unit check. A replacement left at yaw 0 fails the range of 29 to 31 degrees.

I prefer this to driving the car for a second with the up arrow. How far a driven car travels depends on its tuning, and the test would then need a distance threshold that shifts with the vehicle setup. Writing the transform directly follows the flip test, which already sets `car.transform.rotation` before pressing its key. The settling second also gives the suspension time to come to rest. It probably gives the debug panel time to fill as well, since that text is read straight after the switch.

The tolerances are deliberate. The new vehicle lives through one frame before it is read, so it may drop or turn slightly. The half-unit limit is the existing one and I leave it alone. One degree either side of 30 is loose enough for that frame and far too tight for a lost heading. An exact comparison would make the test depend on the first frame's physics, which is not what it is about.

T gets its own test. Today it is pressed last, after K, and only the index is checked. It still needs Y first, because stepping back from index 0 would ask a different question about wrapping, and I do not want to pin that here. After T the test expects index 0, the City Car clone, the old car destroyed, the pose kept and the dropdown back at 0. These are the same expectations Y already has, applied in the other direction.

K is described in the header as toggling damage, but only switching it off is checked. A handler that simply set `enabled` to false would satisfy the present line. The new test checks that damage is on, presses K and expects off, then presses K again and expects on. It presses Y beforehand, as the long method effectively did, so K still has to act on the vehicle that is current after a switch and not on the one the scene started with.

The telemetry recording test keeps its body, including the spawn position check at the top and the speed check at the end, and takes a name that mentions only G. The header comment has to change too, because it speaks of one runner test and one manager test. What still has to be confirmed by running the suite is that repair and flip behave the same on the car the scene starts with as on one that was just respawned. I expect they do, since both are the same vehicle at index 0.

@@ -1,10 +1,12 @@
 /*
  * Loads the registered prototype scene and steps one frame in the constructor. The tests then
  * drive its two singletons, the prototype runner and the vehicle prototype manager, with key
- * presses, each followed by one engine step. The runner test cycles vehicles while checking that
- * the selector follows, then repairs, flips and holds for slow motion. The manager test records
- * telemetry to a CSV file, switches vehicles while keeping the pose, and toggles damage. The last
- * test compares the telemetry statistics with the recorded samples.
+ * presses, each followed by one engine step. Each test covers one behaviour on a freshly loaded
+ * scene, so a failure in one does not hide the others. The runner tests cycle vehicles while
+ * checking that the selector follows, repair, flip, and hold for slow motion. The manager tests
+ * record telemetry to a CSV file, switch to the next and the previous vehicle while keeping the
+ * pose, and toggle damage. The last test compares the telemetry statistics with the recorded
+ * samples.
  */
 using System.IO;
 using System.Linq;
@@ -39,8 +41,24 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void TheRunnersKeysSpawnNextAndPreviousRepairFlipAndSlowDown()
+    /// <summary>
+    /// Lets the vehicle settle, then moves it three units along z and turns it to 30° yaw, so that
+    /// a replacement put at the spawn point cannot pass for one that kept the pose. Returns the
+    /// new position.
+    /// </summary>
+    private static Vector3 MoveAside(GameObject vehicle)
+    {
+        EngineHost.Run(1f);
+        Vector3 settled = vehicle.transform.position;
+        Vector3 position = new Vector3(settled.x, settled.y, settled.z + 3f);
+        Assert.True(Vector3.Distance(PrototypeScene.ManagerSpawnPosition, position) > 1f);
+        vehicle.transform.position = position;
+        vehicle.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+        return position;
+    }
+
+    [Fact]
+    public void TheRunnersEqualsAndMinusKeysSpawnTheNextAndPreviousVehicle()
     {
         Assert.Equal("City Car(Clone)", Runner.CurrentVehicle.name);
         // Equals spawns the next vehicle and Minus the previous one. The UI selector value must
@@ -50,8 +68,14 @@
         Assert.Equal(1, Object.FindAnyObjectByType<CCDS_PrototypeUI>().vehicleSelector.value);
         Press(KeyCode.Minus);
         Assert.Equal(0, Runner.CurrentIndex);
+        Assert.Equal("City Car(Clone)", Runner.CurrentVehicle.name);
+        Assert.Equal(0, Object.FindAnyObjectByType<CCDS_PrototypeUI>().vehicleSelector.value);
         Assert.Contains("Damage Status:</b> Intact", Object.FindAnyObjectByType<CCDS_PrototypeUI>().telemetryText.text);
-
+    }
+
+    [Fact]
+    public void TheRunnersRKeyRepairsTheVehicle()
+    {
         RCCP_CarController car = Runner.CurrentVehicle;
         // repaired is cleared by hand so the R press has something to restore. It is read after
         // one more frame.
@@ -59,6 +83,12 @@
         Press(KeyCode.R);
         EngineHost.Step();
         Assert.True(car.Damage.repaired);
+    }
+
+    [Fact]
+    public void TheRunnersFKeyRightsAFlippedVehicle()
+    {
+        RCCP_CarController car = Runner.CurrentVehicle;
 
         // The car is set upside down at 30° yaw. F must right it, keep the yaw to one decimal, and
         // lift it by more than 1.5 units.
@@ -68,6 +98,13 @@
         Assert.True(Vector3.Dot(Vector3.up, car.transform.up) > 0.999f);
         Assert.Equal(30f, car.transform.eulerAngles.y, 1);
         Assert.True(car.transform.position.y > y + 1.5f);
+    }
+
+    [Fact]
+    public void TheRunnersLeftShiftSlowsTimeWhileHeld()
+    {
+        // Time runs at full speed until the key is held.
+        Assert.Equal(1f, Time.timeScale);
 
         // Holding left shift gives a 0.3 time scale, and fixedDeltaTime becomes 0.006, which is
         // 0.3 × 0.02. Releasing the key restores a scale of 1.
@@ -81,7 +118,7 @@
     }
 
     [Fact]
-    public void TheManagersKeysSwitchKeepingPoseAndRecordTelemetryToCsv()
+    public void TheManagersGKeyRecordsTelemetryToCsv()
     {
         GameObject first = Manager.GetCurrentVehicle();
         Assert.Equal(PrototypeScene.ManagerSpawnPosition, first.transform.position);
@@ -107,24 +144,56 @@
         Assert.All(lines.Skip(1), l => Assert.Equal(17, l.Split(',').Length));
         Assert.Equal("1.000", lines[^1].Split(',')[4]);
         Assert.True(telemetry.GetMaxSpeed() > 5f);
-
-        Vector3 position = first.transform.position;
+    }
+
+    [Fact]
+    public void TheManagersYKeySwitchesToTheNextVehicleKeepingThePose()
+    {
+        GameObject first = Manager.GetCurrentVehicle();
+        Vector3 position = MoveAside(first);
         // Y switches to the next vehicle. The old one is destroyed, and the new one appears within
-        // half a unit of where the first stood, with the dropdown and the debug panel updated.
+        // half a unit of where the first stood and within one degree of its yaw, with the dropdown
+        // and the debug panel updated.
         Press(KeyCode.Y);
         GameObject second = Manager.GetCurrentVehicle();
         Assert.Equal("City Sports Car(Clone)", second.name);
         Assert.True(first == null);
         Assert.True(Vector3.Distance(position, second.transform.position) < 0.5f);
+        Assert.InRange(second.transform.eulerAngles.y, 29f, 31f);
         Assert.Equal(1, Manager.vehicleDropdown.value);
         string info = Manager.debugPanel.GetComponentInChildren<TextMeshProUGUI>().text;
         Assert.Contains("VEHICLE DEBUG INFO", info);
         Assert.Contains("Gear:</color> 0 / ", info);
-        // K turns the damage component off, and T steps back to index 0.
+    }
+
+    [Fact]
+    public void TheManagersTKeySwitchesToThePreviousVehicleKeepingThePose()
+    {
+        // Y comes first, so that T steps back from index 1 to index 0.
+        Press(KeyCode.Y);
+        GameObject second = Manager.GetCurrentVehicle();
+        Vector3 position = MoveAside(second);
+        Press(KeyCode.T);
+        GameObject previous = Manager.GetCurrentVehicle();
+        Assert.Equal(0, Manager.GetCurrentVehicleIndex());
+        Assert.Equal("City Car(Clone)", previous.name);
+        Assert.True(second == null);
+        Assert.True(Vector3.Distance(position, previous.transform.position) < 0.5f);
+        Assert.InRange(previous.transform.eulerAngles.y, 29f, 31f);
+        Assert.Equal(0, Manager.vehicleDropdown.value);
+    }
+
+    [Fact]
+    public void TheManagersKKeyTogglesDamageOnTheCurrentVehicle()
+    {
+        // After a switch K must act on the new vehicle. The first press turns its damage component
+        // off, and the second turns it on again.
+        Press(KeyCode.Y);
+        Assert.True(Manager.GetCurrentController().Damage.enabled);
         Press(KeyCode.K);
         Assert.False(Manager.GetCurrentController().Damage.enabled);
-        Press(KeyCode.T);
-        Assert.Equal(0, Manager.GetCurrentVehicleIndex());
+        Press(KeyCode.K);
+        Assert.True(Manager.GetCurrentController().Damage.enabled);
     }
 
     [Fact]
